The connection-string parsing in the InsERT helper understands only a narrow spelling of each setting. "Initial Catalog" and "User ID" are found only when a semicolon follows them, so a catalog or login given as the last key comes back empty. The common synonyms "Database", "UID", "PWD" and "Trusted_Connection" are ignored. "Integrated Security=SSPI" or "=yes" silently falls back to mixed authentication. GT and the Navireo login then get wrong values. The helper should accept every spelling that SQL Server itself accepts for these settings, and keep today's results for strings that already work.

InitProperties currently reads the connection string in three ways. The server name comes from a SqlConnection constructed over the string, so it already honours every keyword SQL Server knows for the data source. The database, login and password come from three hand-written regular expressions. The authentication mode comes from a plain substring test on the lower-cased string. The result is inconsistent: "Server=srv" is understood, but "Database=Firma" in the same string is not.

Each regex has its own weakness. "initial catalog=(?<baza>.*?);" and "user id=(?<login>.*?);" require a trailing semicolon, which the existing comment admits. A string such as "Data Source=srv;User ID=sa;Password=x;Initial Catalog=Firma" therefore leaves Database as the empty string. The password pattern accepts end of string, but it knows only "password", not "pwd". None of the patterns trims whitespace or removes quotes, so "User ID= sa ;" gives " sa " and a quoted password keeps its quotes. The authentication test looks only for the literal "integrated security=true". "Integrated Security=SSPI", "Integrated Security = true" with spaces, and "Trusted_Connection=yes" all give gtaAutentykacjaMieszana, although SQL Server treats each of them as Windows authentication.

The SqlConnection constructor has already validated the string before these regexes run, using the real connection-string grammar. So I do not need to extend the regexes keyword by keyword. SqlConnectionStringBuilder in System.Data.SqlClient, which the file already imports, parses with the same grammar and exposes InitialCatalog, UserID, Password and IntegratedSecurity. Those properties already fold in the synonyms, trimming, quoting and duplicate-key rules. Adding alternatives such as "(initial catalog|database)" to the patterns would remain a partial copy of that grammar, and it would still go wrong with quoted values that contain semicolons. The builder gives the helper the same understanding of the string that the connection itself has.

The builder cannot introduce a new failure. Any string the SqlConnection constructor just above accepted is also accepted by SqlConnectionStringBuilder, because both use the same parser and validation. Values such as "Integrated Security=maybe" already throw from the SqlConnection constructor today, so callers see the same exceptions as before. I keep the using block and the Server assignment from lcConnection.DataSource exactly as they are, so the server name does not change in any case.

For absent keys, the builder's InitialCatalog, UserID and Password return the empty string, never null. This is exactly what the explicit resets to string.Empty guaranteed, so those resets can go, except the one for DbUserPasswordEncrypted, which the Dodatki block fills afterwards. With duplicate keys, the builder keeps the last occurrence. That matches the current loops, where each match overwrites the previous one, so "last wins" still holds. The lcMatches variable and the Regex calls are no longer needed. The file uses System.Text.RegularExpressions only by full name, so no using directive has to change.

Authentication now follows lcBuilder.IntegratedSecurity. It is true for "true", "yes" and "sspi" in any case, under either "Integrated Security" or "Trusted_Connection". It is false for "false", "no" or an absent key. The if/else branches and the two enum values stay the same. Only the condition and its comment change, because the comment about "SSPI falling to mixed mode" would otherwise become false.

Take the string from the method's own example, "Data Source=srv;Initial Catalog=Firma;User ID=sa;Password=x". Today it gives Server "srv", Database "Firma", DbUser "sa", DbUserPassword "x" and mixed authentication. With the builder it gives exactly the same. The test that expects "sa" and gtaAutentykacjaMieszana for a SQL login string, and the one that expects gtaAutentykacjaWindows for an "integrated security=true" string, should therefore keep passing. Now take "Server=srv;UID=sa;PWD=x;Database=Firma". Today it gives Server "srv" but Database "", DbUser "" and DbUserPassword "". The builder gives "Firma", "sa" and "x". "Server=srv;Database=Firma;Integrated Security=SSPI" changes from gtaAutentykacjaMieszana to gtaAutentykacjaWindows.

Callers will notice a few changes. Previously missed values are now filled. SSPI and yes select Windows authentication. Values are trimmed and unquoted, so a login written with surrounding spaces no longer keeps them. I think this is intended rather than a regression, because SQL Server itself would log in with the trimmed value. The Navireo login in the sphere class passes DbUser, DbUserPassword and Database straight through, so it benefits in the same way as GT.

The new header sentence and the inline comments have to describe this behaviour. The comment that documents the trailing-semicolon limitation must go, since the limitation no longer exists. The Dodatki encryption block, the COM release in the finally, and InitGT stay untouched.

Tests should pin down a few cases. Synonyms: UID, PWD and Database fill DbUser, DbUserPassword and Database. A catalog and a login given as the last key without a semicolon are both read. Integrated Security=SSPI and Trusted_Connection=yes give gtaAutentykacjaWindows. A string with no catalog, login or password gives empty strings, not null. A repeated key keeps its last value. A quoted password such as Password="a;b" comes back as a;b.

@@ -2,7 +2,9 @@
  * Parses a SQL Server connection string into the server, database, login and password that a GT
  * object needs, encrypts the database password through a Dodatki COM object, and copies everything
  * into GT. Callers construct the helper, call InitProperties, then InitGT; before InitProperties
- * the parsed properties are still unset.
+ * the parsed properties are still unset. Every keyword spelling that SQL Server accepts is
+ * understood, e.g. "Database", "UID", "PWD" and "Trusted_Connection", and Integrated Security set
+ * to true, yes or SSPI selects Windows authentication.
  */
 using System;
 using System.Linq;
@@ -41,42 +43,20 @@
       {
         Server = lcConnection.DataSource;
 
-        // Reset to empty so a key absent from the string yields an empty value rather than null.
-        Database = string.Empty;
-        DbUser = string.Empty;
-        DbUserPassword = string.Empty;
+        // The builder parses the string with the same grammar as the SqlConnection above, so
+        // synonyms such as "Database", "UID" and "PWD" are recognised, a key may stand last
+        // without a trailing semicolon, values are trimmed and unquoted, and with a repeated key
+        // the last one wins. A key absent from the string yields an empty value rather than null.
+        // The example above gives Database "Firma", DbUser "sa" and DbUserPassword "x".
+        SqlConnectionStringBuilder lcBuilder = new SqlConnectionStringBuilder(vrcConnectionString);
+        Database = lcBuilder.InitialCatalog;
+        DbUser = lcBuilder.UserID;
+        DbUserPassword = lcBuilder.Password;
         DbUserPasswordEncrypted = string.Empty;
 
-        System.Text.RegularExpressions.MatchCollection lcMatches;
-
-        // The catalog and login patterns need a trailing semicolon, so a key placed last is not
-        // matched; with several matches the last wins because each loop overwrites. The example
-        // above gives Database "Firma" and DbUser "sa".
-        lcMatches = System.Text.RegularExpressions.Regex.Matches(vrcConnectionString,
-          "initial catalog=(?<baza>.*?);", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        foreach (System.Text.RegularExpressions.Match item in lcMatches)
-        {
-          Database = item.Groups["baza"].Value;
-        }
-
-        lcMatches = System.Text.RegularExpressions.Regex.Matches(vrcConnectionString,
-          "user id=(?<login>.*?);", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        foreach (System.Text.RegularExpressions.Match item in lcMatches)
-        {
-          DbUser = item.Groups["login"].Value;
-        }
-
-        // The password may also end at the end of the string, so "...;Password=x" yields "x".
-        lcMatches = System.Text.RegularExpressions.Regex.Matches(vrcConnectionString,
-          "password=(?<haslo>.*?)(;|$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        foreach (System.Text.RegularExpressions.Match item in lcMatches)
-        {
-          DbUserPassword = item.Groups["haslo"].Value;
-        }
-
-        // Only the literal "integrated security=true", in any case, selects Windows
-        // authentication; a value such as "SSPI" falls to mixed mode.
-        if (vrcConnectionString.ToLower().Contains("integrated security=true"))
+        // "Integrated Security" or "Trusted_Connection" set to true, yes or SSPI, in any case,
+        // selects Windows authentication; false, no or an absent key selects mixed mode.
+        if (lcBuilder.IntegratedSecurity)
         {
           Authentication = InsERT.AutentykacjaEnum.gtaAutentykacjaWindows;
         }
